Brightening an icon with the brightness helper is not usable today. Any factor above 1 that pushes a channel past 255 makes the call throw, so a hover or highlight effect that lightens an icon crashes on light or mid-tone pixels. Callers would have to check every pixel themselves first. Scaling brightness up should work on any image: a channel that would go past the maximum should stop at full intensity. Darkening, as the icon buttons already do, must give exactly the same results as today, and nonsensical factors should fail as they do now.

AdjustBrightness copies the image and, for every pixel with non-zero alpha, multiplies R, G and B by factor, truncates each product with an int cast and passes the results to Color.FromArgb. The doc comment already admits the gap: a result above 255 makes Color.FromArgb throw ArgumentException, so factors above 1 only suit dark enough pixels. In practice that means brightening is unusable on arbitrary icons. One light pixel anywhere in the image aborts the whole call. The only current use I know of is the icon button hover, which passes 0.8, so nobody brightens yet, probably because of this limit.

The fix that matches the method's job is to saturate: a scaled channel larger than the maximum becomes the maximum. That is what "brighter" means for an 8-bit channel. The other option would be to push the decision onto callers, for example by rescaling the factor so the brightest pixel lands on 255. That changes what factor means and makes the result depend on the content of the whole image. Saturating per channel keeps the simple "multiply by factor" contract and only adds a ceiling.

I want to clamp only the top. Negative factors currently make FromArgb throw for any pixel with a non-zero channel, and I see no reason to turn them silently into black. Clamping at 0 as well would hide a caller mistake. NaN needs the same thought. The product is NaN, and casting that to int yields whatever the runtime produces today. If I compare in double before casting, with scaled > MaxChannelValue, a NaN fails the comparison and falls through to the same cast and the same FromArgb failure as now. Very large factors are the opposite case. Casting an out-of-range double to int first and clamping afterwards could produce a negative garbage value. Comparing in double avoids that, because anything above 255, however large, becomes 255.

I put the clamp in a small private helper, ScaleChannel, which takes the channel byte and the factor. The three channel expressions in the FromArgb call stay readable that way, and the truncation rule lives in one place. Truncation stays exactly as it is (the cast is unchanged), so fractional results such as 101 × 0.8 = 80.8 still give 80 and not 81. I also add a MaxChannelValue constant of 255 to the class rather than a bare literal in the helper, since it names the ceiling the doc comment talks about.

Two examples with pixel (200, 100, 50) and alpha kept. With factor 0.5, the current code gives (100, 50, 25) and the new code gives the same, because no product exceeds the ceiling. With factor 1.5, the current code computes 300 for red and FromArgb throws ArgumentException. The new code gives (255, 150, 75): red saturates and green and blue scale normally. A fully transparent pixel is still skipped by the existing alpha check, so its colour channels are never touched.

What changes for callers is only the set of inputs that used to throw. Any factor and image that worked before produces exactly the same bitmap, since for products up to 255 the helper returns the same truncated int the inline cast did. The 0.8 hover call is unaffected. The doc comment has to be rewritten, because its sentence about ArgumentException above 255 becomes false. It should now say that channels saturate at 255, that truncation still applies, and that negative or NaN factors still end in ArgumentException from Color.FromArgb for pixels with non-zero channels.

Clamping does have a visible side effect. Saturating channels independently can shift hue on strongly coloured pixels, because one channel stops while the others keep growing. For the white or monochrome icons this app recolours that is harmless, and it is the usual behaviour of a linear brightness scale. I mention it in the comment on the helper rather than trying to preserve hue, which would be a different feature.

A test should pin down several things. Factor 0.5 on (200, 100, 50) still gives (100, 50, 25). Factor 1.5 on the same pixel gives (255, 150, 75) without throwing. A huge factor such as 1e12 gives (255, 255, 255) rather than an exception. Alpha is preserved, for example 128 stays 128. A negative factor on a non-black visible pixel still throws ArgumentException. Fully transparent pixels come out unchanged, and the source image is left untouched.

@@ -10,6 +10,11 @@
 {
     internal static class ImageManipulator
     {
+        /// <summary>
+        /// Highest value a colour channel can take; brightened channels saturate here.
+        /// </summary>
+        private const int MaxChannelValue = 255;
+
         /// <summary>
         /// Every visible pixel takes the target RGB. With white, (A 128, 10, 20, 30) becomes (128,
         /// 255, 255, 255).
@@ -60,9 +65,11 @@
         }
 
         /// <summary>
-        /// Multiplies each channel by factor, so 0.5 turns (200, 100, 50) into (100, 50, 25). A
-        /// result above 255 makes Color.FromArgb throw ArgumentException, so factors above 1 only
-        /// suit dark enough pixels.
+        /// Multiplies each channel by factor, so 0.5 turns (200, 100, 50) into (100, 50, 25).
+        /// Results are truncated, and a result above 255 saturates at 255, so 1.5 turns
+        /// (200, 100, 50) into (255, 150, 75) and factors above 1 can brighten any image. Negative
+        /// or NaN factors still make Color.FromArgb throw ArgumentException for pixels with
+        /// non-zero channels.
         /// </summary>
         public static Image AdjustBrightness(Image image, double factor)
         {
@@ -77,12 +84,33 @@
                         continue;
                     }
 
-                    Color newColor = Color.FromArgb(pixel.A, (int)(factor * pixel.R), (int)(factor * pixel.G), (int)(factor * pixel.B));
+                    Color newColor = Color.FromArgb(
+                        pixel.A,
+                        ScaleChannel(pixel.R, factor),
+                        ScaleChannel(pixel.G, factor),
+                        ScaleChannel(pixel.B, factor));
                     bitmap.SetPixel(x, y, newColor);
                 }
             }
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Scales one channel by factor and truncates it, saturating at 255. The comparison is done
+        /// before the cast so very large factors still give 255, while negative or NaN results are
+        /// passed through unchanged and rejected by Color.FromArgb as before. Channels saturate
+        /// independently, so strongly coloured pixels may shift hue when brightened.
+        /// </summary>
+        private static int ScaleChannel(byte channel, double factor)
+        {
+            double scaled = factor * channel;
+            if (scaled > MaxChannelValue)
+            {
+                return MaxChannelValue;
+            }
+
+            return (int)scaled;
+        }
     }
 }
